When a frozen terrain record outgrows its storage limit, the failure doesn't say what size was measured or what limit it broke. The strata inputs check makes this worse by reporting three different limits with one identical sentence. The terrain paint roles record has no such check at all. Each failure should name what was measured, its size and its limit, after the existing wording. Paint roles should offer the same RequireStorageModel check. Existing limits and the exception type must stay.

The storage checks exist to stop the program when a record's in-memory size drifts from what was admitted for it. When one fires, the reader needs two numbers: the size found and the size allowed. Today neither appears. The ore band check throws a fixed sentence once its size passes 16. The strata inputs check joins three separate conditions with a logical or: the struct above 64, a bool above 32, and the pointer size above 32. All three lead to the same sentence, so the text can't tell a grown struct from an odd platform.

Suppose a band measures 20 bytes. The present code says "Portable Strata band exceeds its admitted stride." and nothing more. The new code says "Portable Strata band exceeds its admitted stride. Ore band: 20 bytes, limit 16." If the strata inputs struct measures 72 bytes, the text becomes "Strata scalar/state exceeds the admitted storage model. Strata inputs: 72 bytes, limit 64." A band at its normal 12 bytes passes silently both before and after.

Paint roles are the gap in coverage. The record holds three ints and two bools, and nothing lets a caller verify its size, although the bootstrap code builds it alongside the ore bands and strata inputs and already checks those two. I give it the same method with a limit of 16: three ints take 12 bytes, and the two bools with their padding fill 4 more. That is an exact fit, so one extra int would trip it, which is the kind of drift such a check should catch. Bootstrap still needs its own call to this method before the check runs at startup. That belongs to that code, and until then nothing changes there.

I could write the numbers into each throw separately, but the strata method would then need three near-identical branches, and with the band and paint roles that makes five copies of one comparison and one format. A single small helper that takes the failure sentence, the subject, the measurement and the limit keeps the comparison in one place. Passing a measured integer rather than a type parameter matters, because the pointer size comes from IntPtr.Size and isn't a SizeOf call. The text is only assembled once a limit is broken, so a passing check builds no strings.

The comparison has to remain strictly greater than, so a measurement equal to its limit is still admitted. For strata inputs the order stays struct, bool, pointer. If several limits are broken at once, only the first is named, and the comment there should say so. The old sentences stay whole at the start of each text, so anything matching on a prefix keeps working. Code comparing the full message would notice the difference, and that still has to be checked. The header comment speaks of two methods, so it must change too.

A test should pin down that all three records pass on the supported runtime. It should also call the helper directly with 16 against 16, expecting no exception, and with 17 against 16, expecting InvalidOperationException whose message contains both numbers and the subject. Going through the helper is the practical route, since a real struct can't be made to outgrow its limit inside a test.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable value records for frozen terrain data: ore bands with a key ordinal and
  * min/max range, paint roles for water, shore and bedrock, and strata inputs with stone, soil
- * depth, unsupported-ore count and a hash string. The two RequireStorageModel methods throw
- * InvalidOperationException when the size of their struct passes a fixed byte limit.
+ * depth, unsupported-ore count and a hash string. Each record has a RequireStorageModel method
+ * that throws InvalidOperationException, naming the measured size and the limit, when a size it
+ * checks passes a fixed byte limit.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -17,9 +18,8 @@
     internal static void RequireStorageModel() {
         // Three ints occupy 12 bytes, so this throws only if layout padding pushes the size past
         // 16.
-        if (UnsafeUtility.SizeOf<VoxelFrozenStrataOreBand>() > 16) {
-            throw new InvalidOperationException("Portable Strata band exceeds its admitted stride.");
-        }
+        VoxelFrozenStorageLimit.Require("Portable Strata band exceeds its admitted stride.",
+            "Ore band", UnsafeUtility.SizeOf<VoxelFrozenStrataOreBand>(), 16);
     }
 }
 internal readonly struct VoxelFrozenTerrainPaintRoles {
@@ -33,6 +33,11 @@
     internal readonly int Bedrock;
     internal VoxelFrozenTerrainPaintRoles(int water, int shore, int bedrock, bool paintShore) {
         IsPresent = true; Water = water; Shore = shore; Bedrock = bedrock; PaintShore = paintShore;
+    }
+    internal static void RequireStorageModel() {
+        // Three ints and two padded bools fill 16 bytes exactly, so any further int field throws.
+        VoxelFrozenStorageLimit.Require("Terrain paint roles exceed their admitted stride.",
+            "Paint roles", UnsafeUtility.SizeOf<VoxelFrozenTerrainPaintRoles>(), 16);
     }
 }
 internal readonly struct VoxelFrozenStrataInputs {
@@ -49,8 +54,22 @@
         IsPresent = true; Stone = stone; SoilDepth = soilDepth; UnsupportedOreCount = unsupportedOreCount; HasDirtAdditional = hasDirtAdditional; InputsHash = inputsHash;
     }
     internal static void RequireStorageModel() {
-        // Any one of the three limits being exceeded throws.
-        if (UnsafeUtility.SizeOf<VoxelFrozenStrataInputs>() > 64 || UnsafeUtility.SizeOf<bool>() > 32 || (IntPtr.Size > 32)) throw new InvalidOperationException("Strata scalar/state exceeds the admitted storage model.");
+        // Any one of the three limits being exceeded throws; the first one exceeded is named.
+        const string failure = "Strata scalar/state exceeds the admitted storage model.";
+        VoxelFrozenStorageLimit.Require(failure, "Strata inputs", UnsafeUtility.SizeOf<VoxelFrozenStrataInputs>(), 64);
+        VoxelFrozenStorageLimit.Require(failure, "Bool", UnsafeUtility.SizeOf<bool>(), 32);
+        VoxelFrozenStorageLimit.Require(failure, "Pointer", IntPtr.Size, 32);
+    }
+}
+internal static class VoxelFrozenStorageLimit {
+    /// <summary>
+    /// Throws when the measured size passes the limit; a size equal to the limit is admitted.
+    /// </summary>
+    internal static void Require(string failure, string subject, int measuredBytes, int limitBytes) {
+        if (measuredBytes > limitBytes) {
+            throw new InvalidOperationException(
+                failure + " " + subject + ": " + measuredBytes + " bytes, limit " + limitBytes + ".");
+        }
     }
 }
 }
